The OCR watermark settings dialog reads the last-saved watermark settings, but its view model does not carry them into the values the dialog binds to. Enabled state, content, color, font, font size, opacity and position start from built-in defaults, so someone who opens the dialog and confirms could replace their settings unknowingly. The view model should start on the saved settings, and should follow when it is handed a different set of watermark settings, with bindings refreshed. A saved font, size or opacity that is no longer offered should fall back to the first entry, and an unknown position to none chosen.

The view model holds two descriptions of the same watermark. One is the `Watermark` object, which `InitWatermark` fills from the last-saved settings. The other is the set of properties the controls work with: `IsEnable`, `WatermarkContent`, `Color`, `Location` and the three dropdown selections. Nothing in the class connects them. The comment on `InitWatermark` says so outright: the bound properties keep their own values, and the dropdown selections are not matched to the saved font, size or opacity.

So the cause is a missing step, not a wrong one. The reads are fine, and after them `Watermark.IsEnable`, `Watermark.Opacity`, `Watermark.PositionCode` and the rest hold what was stored. The method then simply ends. `FontOptionCurrent` is left on the first installed family, and `location` stays at 4, a number chosen because no position button carries it.

Take a user whose saved settings are font Consolas, opacity code 1 and position 2. Under the present lines the `Watermark` object holds exactly those values, while `FontOptionCurrent` is whatever family comes first, the opacity selection ignores the 1, and `Location` is 4. With the new lines `FontOptionCurrent` is the Consolas entry if that font is installed, `FontOpacityCurrent` is the entry whose code is 1, and `Location` is 2.

There is a second route to the same gap. The `Watermark` setter only stores the reference. The tool bar's service assigns a `Watermark` taken from its own tool bar parameter to a data context, probably this view model. If I copied values only at the end of `InitWatermark`, the dialog would show the stored settings while holding a different object. The copy therefore has to happen in the setter as well, and one private method, `ShowWatermark`, can serve both routes.

While I am in the setter I also want it to raise a change notification for `Watermark`. Its own comment admits that replacing the object leaves bindings through it stale. Moving the selections along while leaving those bindings behind would be a half measure, and the other properties already raise the event in the same way.

I considered making the bound properties pass straight through to `Watermark`, so that there is only one copy. That would remove the duplication, but every control change would then write into the settings object before the user confirms. Since that object may be shared with the tool bar, cancelling would no longer discard anything. Keeping the bound properties as a working copy and filling it from the model is the smaller and safer step.

The dropdowns need a lookup and not a plain assignment, because their selected values are option objects. For the font I match on `FontFamily`. For size and opacity I match on the `FontSize` field of the option, which is also where the opacity entries keep their code. Matching on the display name would be fragile, since the opacity names are translated and change with the language.

A stored value may have no entry. The font can have been uninstalled, or the saved size may not be on offer. In each case I fall back to the first entry of the list. Leaving the current selection alone would be wrong when the settings are replaced later: a view model that shows Consolas and then receives settings naming a missing font would go on showing Consolas, which belongs to the old settings. If the list itself is empty, `FirstOrDefault` gives null, as the font comment already describes.

Position gets a different fallback, because it already has a value meaning that no button is chosen. I give that 4 a name, `NoLocation`, and use it both as the starting value and whenever the position code matches no button. A code of 7 gives `Location` 4, while a code of 0 gives 0, the first button. One consequence is worth stating: if a setting that was never saved reads back as 0, which is probable for an integer, the view model now starts on position 0 instead of on none. That agrees with what `Watermark.PositionCode` already says.

`OpacityValue` stays as it is. The saved opacity is a code that picks one of the entries in the opacity list, and `FontOpacityCurrent` is where that code is represented. `OpacityValue` is a bare integer whose scale these lines do not settle, so copying a 0 or 1 into it would be a guess. I say in the comment that it is deliberately left alone, so that the omission does not read as an oversight.

Order and null need care. Today a null can be assigned to `Watermark` without an exception, and so can an object assigned before the lists are built. Both must go on working, so `ShowWatermark` returns early in either case. `LocationCollection` is the last list that `InitializedAttribute` sets up, which makes it a fair test for all four. During normal start-up the lists come first and `InitWatermark` last, so the lookup has something to search. That order now matters for a second reason, and its comment should say so.

The handlers for this dialog take the view model from the window's data context, and the one that runs on loading probably fills some of these properties already. That still has to be checked. If it does, it runs after construction and its values win, so the two do not fight; they should agree, because both start from the same settings object. It is also worth checking whether that handler is what marks the chosen position button as checked, since I only set `Location` and do not touch the button models.

Replacing the settings while the dialog is open now overwrites whatever the user has typed or picked. I think that is what assigning a new settings object ought to mean, and the same behaviour clears leftovers if the view model is reused for a second opening. Changing a single field on the existing object still moves nothing, because only a new assignment or `InitWatermark` triggers the copy.

A test should construct the view model with known saved values and check that each bound property agrees with them. It should then assign a second settings object and check that everything moves and that the notification for `Watermark` is raised. Beyond that it should pin the fallbacks: an unknown font name selects the first entry even when another was selected before, an unlisted size does the same, a position code of 7 gives 4, and assigning null throws nothing and leaves the selections where they were.

@@ -1,7 +1,8 @@
 /*
  * Backs a watermark settings dialog for OCR output. It builds the dropdown and button collections
- * (installed fonts, font sizes, two opacity choices, four position buttons) and fills a separate
- * Watermark model from last-saved settings. It also exposes translated label strings and points
+ * (installed fonts, font sizes, two opacity choices, four position buttons), fills a separate
+ * Watermark model from last-saved settings and shows that model's values in the bound properties,
+ * both at start and when Watermark is replaced. It also exposes translated label strings and points
  * the dialog's commands at static handlers in OCRWatermarkSettingsViewModelService. It does this
  * through three BaseViewModel hook overrides. RegisterLanguageHandle reads FontSizeOption and
  * FontOpacityOption, so InitializedAttribute must run before it, or the lookup and loop there fail
@@ -28,8 +29,9 @@
     public class OCRWaterMarkSettingViewModel : BaseViewModel
     {
         /// <summary>
-        /// Receives the persisted settings in InitWatermark. Nothing in this class copies its
-        /// values into Color, OpacityValue, WatermarkContent, IsEnable or Location, or back again.
+        /// Receives the persisted settings in InitWatermark. ShowWatermark copies its values into
+        /// Color, WatermarkContent, IsEnable, Location and the dropdown selections. Nothing in this
+        /// class copies them back again.
         /// </summary>
         private OCRWatermarkParameterModel watermark = new OCRWatermarkParameterModel();
         /// <summary>
@@ -44,13 +46,22 @@
         private bool isEnable;
 
         /// <summary>
-        /// Unlike the other properties, the setter raises no change notification, so replacing the
-        /// whole object does not refresh bindings that go through Watermark.
+        /// Replacing the whole object refreshes bindings that go through Watermark and moves the
+        /// dialog's own values to the new settings. Changing a single field of the object does
+        /// neither.
         /// </summary>
         public OCRWatermarkParameterModel Watermark
         {
-            get { return watermark; }
-            set { watermark = value; }
+            get
+            {
+                return this.watermark;
+            }
+            set
+            {
+                this.watermark = value;
+                base.RaisePropertyChanged("Watermark");
+                ShowWatermark();
+            }
         }
 
         public Color? Color
@@ -93,10 +104,15 @@
         }
 
         /// <summary>
-        /// Starts at 4, while the position buttons built in InitializedLocationOption carry
-        /// SelectedIndex 0 to 3, so the initial value equals none of them.
-        /// </summary>
-        private int location = 4; 
+        /// Value of Location while no position is chosen. The position buttons built in
+        /// InitializedLocationOption carry SelectedIndex 0 to 3, so it equals none of them.
+        /// </summary>
+        private const int NoLocation = 4;
+
+        /// <summary>
+        /// Starts with no position chosen; SelectLocation then sets it from the Watermark model.
+        /// </summary>
+        private int location = NoLocation;
 
         public bool IsEnable
         {
@@ -355,7 +371,8 @@
         #endregion
         /// <summary>
         /// Selected font entry; InitializedFontOption sets it to the first installed family, or
-        /// null when none are found.
+        /// null when none are found. SelectFontOption then moves it to the font named by the
+        /// Watermark model, if that font is installed.
         /// </summary>
         private OCRFontInfoOptionModel fontOptionCurrent;
         private ObservableCollection<OCRFontInfoOptionModel> fontOption;
@@ -614,9 +631,79 @@
         }
 
         /// <summary>
-        /// Loads the last-saved watermark values into Watermark only. The bound Color,
-        /// OpacityValue, WatermarkContent, IsEnable and Location properties keep their own values,
-        /// and the dropdown selections are not matched to the saved font, size or opacity.
+        /// Copies the values held by Watermark into the properties the dialog binds to.
+        /// OpacityValue is left alone on purpose: the saved opacity is a code of the opacity list
+        /// and is shown through FontOpacityCurrent.
+        /// </summary>
+        private void ShowWatermark()
+        {
+            // Watermark may be set to null, or set before InitializedAttribute has built the
+            // option lists. LocationCollection is the last list built, so it stands for all four.
+            if (Watermark == null || LocationCollection == null)
+            {
+                return;
+            }
+
+            IsEnable = Watermark.IsEnable;
+            WatermarkContent = Watermark.Content;
+            // Null is passed on as it is and means that no color is chosen.
+            Color = Watermark.Color;
+            SelectFontOption();
+            SelectFontSizeOption();
+            SelectFontOpacityOption();
+            SelectLocation();
+        }
+
+        /// <summary>
+        /// Selects the font named by Watermark. A font that is not installed selects the first
+        /// entry, so no selection from earlier settings stays behind.
+        /// </summary>
+        private void SelectFontOption()
+        {
+            FontOptionCurrent = FontOption.FirstOrDefault(x => x.FontFamily == Watermark.FontFamily)
+                ?? FontOption.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Selects the size held by Watermark. A size that is not listed, such as the Auto code 0
+        /// when that entry is not offered, selects the first entry.
+        /// </summary>
+        private void SelectFontSizeOption()
+        {
+            CurrentFontSizeOption = FontSizeOption.FirstOrDefault(x => x.FontSize == Watermark.FontSize)
+                ?? FontSizeOption.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Selects the opacity held by Watermark. The opacity entries carry their code in FontSize,
+        /// so the code is compared with that field. An unknown code selects the first entry.
+        /// </summary>
+        private void SelectFontOpacityOption()
+        {
+            FontOpacityCurrent = FontOpacityOption.FirstOrDefault(x => x.FontSize == Watermark.Opacity)
+                ?? FontOpacityOption.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Sets Location to the position held by Watermark, or to NoLocation when no position
+        /// button carries that code.
+        /// </summary>
+        private void SelectLocation()
+        {
+            var locationOption = LocationCollection.FirstOrDefault(x => x.SelectedIndex == Watermark.PositionCode);
+            if (locationOption == null)
+            {
+                Location = NoLocation;
+            }
+            else
+            {
+                Location = locationOption.SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Loads the last-saved watermark values into Watermark, then shows them in the bound
+        /// properties and dropdown selections through ShowWatermark.
         /// </summary>
         private void InitWatermark()
         {
@@ -642,6 +729,10 @@
             Watermark.IsEnable = LastSettingHelper.ReadValue<bool>("OCR_WaterMark_IsEnabled");
             Watermark.Opacity = LastSettingHelper.ReadValue<int>("OCR_WaterMark_Opacity");
             Watermark.PositionCode = LastSettingHelper.ReadValue<int>("OCR_WaterMark_Position");
+
+            // The fields above were filled in place, which does not go through the Watermark
+            // setter, so the bound properties have to be brought up to date here.
+            ShowWatermark();
         }
 
         /// <summary>
@@ -649,7 +740,8 @@
         /// </summary>
         protected override void InitializedAttribute()
         {
-            // The option collections are built before the saved values are read. All four must
+            // The option collections are built before the saved values are read, because
+            // InitWatermark ends by selecting the saved entries in them. All four must also
             // exist before RegisterLanguageHandle runs, because it reads FontSizeOption and
             // FontOpacityOption directly.
             InitializedFontOption();
